The set-force command reads as 0 for both force and transition type until someone assigns them, so a command nobody filled in looks exactly like a deliberate request for zero force. Callers need to tell, for each value and for the pair, whether it was really supplied, and to put a reused command back to the unsupplied state. Copies should keep that knowledge. A read that fails partway must not look complete by keeping values from before it: those should go back to 0 and unsupplied. The bytes sent and the default of 0 must stay as they are.

Force and TransitionType are plain auto-properties today. The comment on Force says it outright: until it is set, it is 0. That is a convenient default for a number, but this number is a request to an instrument, and 0 is a perfectly good force to ask for. The object therefore holds one value with two meanings, "hold zero force" and "nobody filled this in", and nothing on it separates them.

TransitionType has the same trouble in a slightly worse form. It is a raw UInt32 with no check, so 0 goes out like any other number. A caller who sets the force and forgets the transition type gets a command that looks finished. I don't know from here what the instrument does with a transition type of 0, so I don't want to guess that it is harmless, or that it is invalid.

The cause is simply that the type never records an assignment. The smallest honest record is a nullable backing value behind each property. The getter returns GetValueOrDefault(), which is 0 for a null, so every reader of Force and TransitionType keeps the value it gets now. The setter stores what it is given. HasForce and HasTransitionType expose whether something is there, and IsSetpointComplete is the two together, which is the question a sender actually wants to ask.

I considered separate boolean flags beside the auto-properties. They would work, but the value and its flag could then drift apart in any method that touches one and not the other. With a nullable there is one field per value and no second thing to keep in step. Making the public properties themselves nullable would be more direct still, but it would change their types for everyone who reads them into a double or a UInt32, and that is not acceptable for a message class.

The other tempting route is to have WriteToBinary refuse an incomplete command. I am leaving that out. An unfilled command can be serialized today and goes out with zeros, and some code probably relies on that, if only to build a message for a test. Turning it into an exception would be a policy decision for whoever sends the command. What this class owes them is the means to decide, so the comment on WriteToBinary says that unset fields are written as 0 and that the check belongs before sending.

The wire format does not move. The payload after the base data is still the eight bytes of the double followed by four bytes for the transition type, and there is no room in it for a marker. That has a consequence worth stating: a command that was never filled in, once written and read back, comes out as supplied with 0 and 0. That is right from the receiver's side, because those values did arrive. The distinction lives only in the object, and the header comment should say so.

Reading needs more care than I first expect. The documented order is Force, then TransitionType, so a payload that ends inside the second field has already replaced the first. Take an instance holding 12.5 and 1 that reads a payload carrying 3.0 and then only two of the four remaining bytes. ReadUInt32 throws, and under the present code the object is left with Force 3.0 and the old TransitionType 1, a pair nobody ever sent. If I only added the nullable fields, that mixture would even report itself as complete.

So ReadFromBinary clears the setpoint before it reads anything. In the same example the object ends with Force 3.0, TransitionType 0, HasTransitionType false and IsSetpointComplete false. The exception still reaches the caller as before; only what is left behind differs. Clearing ahead of the base read also covers a failure in the base data, where both values end up unset. Someone who catches the exception and goes on using the old values would notice, but after a failed read those values were never dependable.

That clearing step is useful in its own right, so I make it a public method, ClearSetpoint. Without it, an instance that is filled once cannot go back by assignment: assigning 0 counts as supplying 0, which is the whole point. A caller who keeps one command and refills it for each move would otherwise find the previous move's values vouching for the next one. It touches only the two setpoint fields and leaves the base state alone.

CopyFrom is the place where the new knowledge could quietly get lost. It currently assigns this.Force from cr.Force and likewise for the transition type. Keeping those lines would go through the setters and mark both values as supplied in the copy, even when the source had neither. Copying the backing fields avoids that, and since a null reads as 0 on both sides, the copy still serializes to the same bytes. Clone is built on CopyFrom, so it follows without any change to its code, only to its comment.

Two concrete cases show the difference. A fresh command with only Force assigned to 0 reads today as Force 0 and TransitionType 0, the same as an untouched one. With the new members it still reads 0 and 0, but HasForce is true, HasTransitionType is false, and IsSetpointComplete is false. A command with Force 12.5 and TransitionType 1 reads the same as before, reports complete, and keeps the payload described in the WriteToBinary comment, ending in 01 00 00 00.

Existing use carries over. The device message test fills the command with an object initializer, Force 1.5 and a transition type cast to uint, and passes it through a write and a read; both setters are still there with the same types. What still has to be checked is whether anything walks the public properties of commands by reflection, for display or for saved data, because three new read-only booleans would turn up there.

Tests should pin down that a new command reports nothing supplied while reading 0 for both; that assigning 0 counts as supplied; that clearing undoes it; that a clone of a half-filled command is half-filled in the same way; that an unfilled command still writes zeros for both fields; and that a payload cut off inside the transition type, read into an already filled instance, leaves IsSetpointComplete false and TransitionType at 0.

@@ -2,7 +2,10 @@
  * Defines the SET request that carries a force and a transition type. After the base data,
  * WriteToBinary appends Force as an 8-byte double and then TransitionType as a 4-byte unsigned
  * integer. ReadFromBinary reads the same two fields in the same order, so the two methods must
- * change together. CopyFrom and Clone carry both fields with the base state.
+ * change together. The command also knows whether each field was ever supplied, so that a 0 that
+ * was asked for can be told from one that was never filled in. That knowledge stays in the object
+ * and is not part of the payload. CopyFrom and Clone carry both fields, supplied or not, with the
+ * base state.
  */
 using System;
 using System.IO;
@@ -28,32 +31,68 @@
 
 
 
+        // Null until a caller, a read or a copy supplies a force.
+        private double? force;
+
         /// <summary>
-        /// Sent as a double. Until it is set, it is 0.
+        /// Sent as a double. Until it is set, it is 0; HasForce tells that 0 from one that was
+        /// asked for.
         /// </summary>
         public double Force
         {
-            get;
-            set;
+            get { return this.force.GetValueOrDefault(); }
+            set { this.force = value; }
+        }
+
+        /// <summary>
+        /// True once Force has been supplied, even if the value supplied is 0.
+        /// </summary>
+        public bool HasForce
+        {
+            get { return this.force.HasValue; }
         }
 
 
+        // Null until a caller, a read or a copy supplies a transition type.
+        private UInt32? transitionType;
+
         /// <summary>
         /// A raw UInt32 rather than an enum, so any number set here is written as given, with no
-        /// check.
+        /// check. Until it is set, it is 0.
         /// </summary>
         public UInt32 TransitionType
         {
-            get;
-            set;
+            get { return this.transitionType.GetValueOrDefault(); }
+            set { this.transitionType = value; }
+        }
+
+        /// <summary>
+        /// True once TransitionType has been supplied, even if the value supplied is 0.
+        /// </summary>
+        public bool HasTransitionType
+        {
+            get { return this.transitionType.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both Force and TransitionType have been supplied.
+        /// </summary>
+        public bool IsSetpointComplete
+        {
+            get { return this.HasForce && this.HasTransitionType; }
         }
 
         /// <summary>
         /// Must mirror WriteToBinary exactly: Force as 8 bytes first, then TransitionType as 4.
-        /// Swapping them would misread both.
+        /// Swapping them would misread both. If the read fails partway, the fields it did not reach
+        /// are left unset.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
+            // Drop the old setpoint first, so a payload that ends early cannot pair a new force
+            // with an old transition type.
+            this.ClearSetpoint();
+
             // read the base class's internal data
             base.ReadFromBinary(reader, instrumentVersion);
 
@@ -67,7 +106,9 @@
 
         /// <summary>
         /// For Force 12.5 and TransitionType 1, the payload after the base data is 12 bytes: the
-        /// double's eight little-endian bytes, then 01 00 00 00.
+        /// double's eight little-endian bytes, then 01 00 00 00. A field that was never set is
+        /// written as 0 and is not refused here; a sender that cares checks IsSetpointComplete
+        /// first.
         /// </summary>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
@@ -88,6 +129,17 @@
 
 
         # region Methods
+        /// <summary>
+        /// Puts Force and TransitionType back to their unset state, where both read as 0. Setting
+        /// them to 0 is not the same, since that counts as supplying a value. The base state is
+        /// not touched.
+        /// </summary>
+        public void ClearSetpoint()
+        {
+            this.force = null;
+            this.transitionType = null;
+        }
+
         public override string ToString()
         {
             return "TmaCmdSetForceCommand";
@@ -105,15 +157,16 @@
 
             CheckParameter.ForAsFailure(cr, "cr");
 
-            // Both payload fields are copied, so a clone serializes to the same bytes as the
-            // source.
-            this.Force = cr.Force;
-            this.TransitionType = cr.TransitionType;
+            // The backing fields are copied, not the properties, so a field the source never set
+            // stays unset here. A clone still serializes to the same bytes as the source.
+            this.force = cr.force;
+            this.transitionType = cr.transitionType;
         }
 
         public override object Clone()
         {
-            // The copy is built through CopyFrom, which brings both fields and the base state.
+            // The copy is built through CopyFrom, which brings both fields, set or unset, and the
+            // base state.
             TmaCmdSetForceCommand cloneResponse = new TmaCmdSetForceCommand();
             cloneResponse.CopyFrom(this);
 
